When an LDAP connection test fails, the reported error is only the text of the underlying exception. If the configured root certificate has expired or is not valid yet, nothing in that text says so, and an administrator may go looking for network or server faults instead. In that situation the error should also state that the root certificate is outside its validity period, with the relevant date in UTC. Failures already put down to wrong credentials or an unavailable agent or broker should keep their present text, and so should failures where the certificate is in date.

The connection test builds a health state, parses the configured root certificate inside a try block, and turns anything that goes wrong into an inaccessible result. At the end of the catch block, Accessible becomes false and Error becomes e.Message, whatever the exception was. That message comes from whichever layer failed, and directory or TLS layers tend to be vague about why a secure connection could not be set up. The test itself has already parsed the certificate by then, so it holds a useful fact that it never puts into the error.

The cause is mostly one of scope. The certificate is a local variable declared inside the branch that checks the PEM text, so it is gone by the time the catch block runs. The certificate data copied into the health state does travel with the result, but a reader of the error text has to think of comparing dates. I want the text itself to mention the mismatch, because that is what people read first when a test fails.

I declare the certificate variable before the try and assign it where it is parsed today. If no certificate is configured, or if the PEM is malformed and CreateFromPem throws, the variable stays null and the catch block has nothing to add. A malformed PEM therefore still ends with the parser's own message and no remark about dates, which is right, since no dates are known in that case.

The other obvious route is to check the dates right after parsing and fail before the lookup is tried. I reject that because it changes which configurations pass: one whose directory answers despite an out-of-date certificate would start to be refused, and the header comment says that a configuration that cannot connect is not stored. Refusing on dates alone is a policy decision. Explaining a failure that has already happened is not, so the dates are looked at only in the catch block and a successful test behaves as it does now.

Not every failure deserves the remark. The catch block already sets InvalidCredentials, CloudLinkAgentUnavailable or CloudLinkBrokerUnavailable when it recognises the cause. A rejected password or a missing agent is not explained by certificate dates, and adding them there would send the reader the wrong way. I therefore add the sentence only when none of those three flags is set. I do not restrict it further by exception type, because a TLS problem may well surface as different types depending on how the directory is reached.

Time zones need care. X509Certificate2 returns NotBefore and NotAfter as local times, while the comparison should use UTC. The new helper converts both to universal time and compares them with a UTC instant passed in by the catch block. The bounds are inclusive: a certificate counts as expired only when the instant is later than NotAfter, and as not yet valid only when it is earlier than NotBefore. The dates are written with the u format, which does not depend on the server's culture and ends in Z, so the zone is plain.

Take a certificate whose NotAfter is 2024-03-01 12:00:00 UTC, a test run after that moment, and a lookup that throws with the message "The LDAP server is unavailable." Today Error is exactly that sentence. With the new code it reads "The LDAP server is unavailable. The configured root certificate expired on 2024-03-01 12:00:00Z." If the same lookup fails with the credentials flag set, Error is the exception message alone, both today and afterwards.

The wording states a fact about the certificate and does not claim that it caused the failure. A directory that is simply switched off would produce the same sentence if the certificate is also out of date, and the text stays true then. The original message always comes first and unaltered, so anyone who searches for its opening still finds it. Code that compares the whole text for equality would notice the longer form, but only for failures with an out-of-date certificate.

The validation that runs before a save uses the same test, so its generic connect failure gains the sentence as well. That seems desirable to me, as someone saving a configuration is the person best placed to replace the certificate. The comments that describe the error text need to follow: the one in the catch block, the summary on ValidateConnection and the file header. The class is registered as a singleton, and the helper is static and keeps no state, so sharing one instance raises no concern.

Tests should pin down an expired certificate, one that is not valid yet, and one in date, each with a directory service whose lookup throws. They should also cover a malformed PEM, a configuration with no certificate, and an expired certificate combined with each of the three recognised causes, where the text must equal the exception message. One more case should show that a successful lookup with an expired certificate still reports Accessible as true and leaves Error unset.

@@ -6,7 +6,9 @@
  * checks. ValidateConnection then does a live lookup through the directory service before anything
  * is saved, so a configuration that cannot connect throws and is not stored. RemoveAsync uses the
  * security service, so Init must supply it before that call, and each successful change is
- * reported to the audit logging service.
+ * reported to the audit logging service. When a connection test fails and the configured root
+ * certificate is outside its validity period, the reported error text says so, unless the failure
+ * is already put down to the credentials, the agent or the broker.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.Common;
@@ -25,6 +27,7 @@
 using System.Threading.Tasks;
 using LdapException = System.DirectoryServices.Protocols.LdapException;
 using DirectoryException = System.DirectoryServices.Protocols.DirectoryException;
+using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace Dratavo.Connect.ManagementServer.Services.Ldap;
 
@@ -286,6 +289,10 @@
     {
         var healthState = new DirectoryConnectionHealthState();
 
+        // Declared outside the try so that the catch block can still look at its validity dates. It
+        // stays null when no certificate is configured or when the PEM cannot be parsed.
+        X509Certificate2 rootCertificate = null;
+
         try
         {
             if (connection != null)
@@ -299,7 +306,7 @@
                 {
                     // Parsing happens inside the try, so a malformed PEM ends as Accessible false
                     // with the parser's message.
-                    var rootCertificate = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(connection.RootCertificatePem);
+                    rootCertificate = X509Certificate2.CreateFromPem(connection.RootCertificatePem);
                     healthState.RootCertificate = new Common.HealthCheck.CertificateData(
                         rootCertificate.Thumbprint,
                         Common.ComponentType.Broker,
@@ -359,18 +366,57 @@
             }
 
             // Every caught exception, whatever its type, ends with Accessible false and its
-            // message kept.
+            // message kept at the start of the error text.
             healthState.Accessible = false;
             healthState.Error = e.Message;
+
+            // A failure already put down to the credentials, the agent or the broker is not
+            // explained by the certificate, so only the remaining failures mention its dates.
+            var causeIdentified = healthState.InvalidCredentials
+                || healthState.CloudLinkAgentUnavailable
+                || healthState.CloudLinkBrokerUnavailable;
+
+            if (!causeIdentified && rootCertificate != null)
+            {
+                var validityProblem = DescribeValidityProblem(rootCertificate, DateTime.UtcNow);
+                if (validityProblem != null)
+                {
+                    healthState.Error = $"{e.Message} {validityProblem}";
+                }
+            }
         }
 
         return healthState;
+    }
+
+    /// <summary>
+    /// Describes in one sentence why the root certificate is not valid at the given UTC time; the
+    /// result is null when the time lies within the validity period, both ends included.
+    /// </summary>
+    private static string DescribeValidityProblem(X509Certificate2 certificate, DateTime utcNow)
+    {
+        // The certificate reports its dates in local time.
+        var notBefore = certificate.NotBefore.ToUniversalTime();
+        var notAfter = certificate.NotAfter.ToUniversalTime();
+
+        if (utcNow < notBefore)
+        {
+            return $"The configured root certificate is not valid before {notBefore:u}.";
+        }
+
+        if (utcNow > notAfter)
+        {
+            return $"The configured root certificate expired on {notAfter:u}.";
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Turns the health state into exceptions in a fixed order: invalid credentials, agent
     /// unavailable, broker unavailable, then a generic connect failure; a reachable result returns
-    /// silently.
+    /// silently. The generic failure carries the error text of the test, including any remark about
+    /// the validity of the root certificate.
     /// </summary>
     private void ValidateConnection(LdapConnectionConfiguration connection)
     {
